The view tests open the rule-settings form, fmConvConf, in whatever working directory the test runner happens to use. fmConvConfTests, by contrast, moves every test into a fresh temp folder. That form works with a rule file, so the view tests may read a file left in the build output, or leave one behind. Separately, the save-and-load test never checks where the save went. A form that wrote to a fixed path would still load the rules back and pass. Both test classes should run isolated, and the save test should prove the file lands in the temp folder.

Today the working-directory isolation lives entirely inside fmConvConfTests. Its field initializer captures Environment.CurrentDirectory into oldDir. Its constructor creates a random folder under the temp path and makes it the current directory. Dispose switches back and deletes the folder recursively. The class summary states the intent plainly: rule.ini is kept in the temp folder. ViewTests has none of this. Its FormsOpenWithResources test still creates an fmConvConf, calls RuleSet(null) and shows it. That runs the same code path FirstOpenShowsDefaultRules uses, in the directory the runner started in, usually the build output folder.

That is a real gap. The form probably touches its rule file on load or on RuleSet, since the other class goes to the trouble of isolating it. If so, a stray rule.ini in the output folder would change what FormsOpenWithResources opens. Anything the form writes there would survive the run. The outcome of the view test would depend on the machine's leftover files rather than on the code. ViewMarksReplacedLines creates a TxConv and calls InitConvInf outside any temp folder too. That object may also look for a rule file relative to the current directory, though I would still have to check that.

The second weakness sits in SavedRulesLoadBackAsSameRows. It presses btnSAVE on one form and btnLOAD on a second form that starts with an empty rule set. It then compares the rows. The constructor comment claims that any relative path a form saves to resolves into the temp folder, but nothing checks it. Suppose the form saved to a path built from the executable location. Load would read the same file, the rows would match, and the test would pass. Meanwhile it would write rules into the build folder and bypass the isolation the class exists for.

For the first problem I want one place that owns the temp-folder setup, shared by both classes. An abstract TempDirTest base keeps the oldDir and tmpDir fields, the constructor and the recursive-delete Dispose exactly as they are now. fmConvConfTests and ViewTests then both derive from it. I could instead copy the constructor and Dispose into ViewTests. That duplicates the most fragile part of the file, and two copies would drift. An xUnit class fixture would give one folder per class rather than one per test. FirstOpenShowsDefaultRules relies on a folder no earlier test has saved into, so that does not fit.

Some details change with the move. tmpDir becomes protected so the save test can inspect it, and its comment explains why. The constructor becomes protected on the abstract base. The derived classes then carry no explicit constructor, so they get the implicit public parameterless one xUnit needs. oldDir stays a field initializer in the base, so it is still captured before the base constructor body changes the directory. The existing comment on it remains true. Dispose stays non-virtual and satisfies IDisposable for every derived test class. xUnit disposes each test instance after the test runs, just as before.

Running more classes under a switched working directory is safe only because tests never run in parallel. The assembly-level CollectionBehavior attribute already disables parallelization for the whole assembly, TxConvTests included. Nothing there changes. The header comment does go stale: it says only fmConvConfTests switch the working directory. I rewrite it to say that every form-opening test class derives from the base, and that no form reads or writes in the build output folder.

For the second problem, the save test gets one assertion between the two using blocks: Directory.GetFiles(tmpDir) must not be empty. The first form is disposed by then, so anything it saves should already be on disk. I avoid asserting the exact file name. The only evidence for rule.ini is the Japanese class summary, and I do not want the test to rest on a file name the form might spell differently. A non-empty temp folder is enough to show the save resolved relative to the working directory. The fresh folder starts empty, so a file can only come from this test.

Take the save test with a form that writes its rules to a fixed location outside the working directory. Under the current lines, load reads that same file and the rows "a b\tc=d" and "日本語\t x = y " come back equal, so the test passes. Under the new lines, GetFiles on the fresh folder returns an empty array and Assert.NotEmpty fails. That points straight at the escape. With a form that saves relative to the current directory, as the constructor comment assumes, one file lands in tmpDir and the test still passes.

For FormsOpenWithResources, the current directory during RuleSet(null) and Show today is the runner's start folder, possibly holding a stale rule file. After the change it is a fresh random folder under the temp path, the same state FirstOpenShowsDefaultRules opens in. The asserts on the dialog icon and the version picture are unchanged. ViewMarksReplacedLines runs in an empty folder as well, so its TxConv defaults cannot be overridden by a leftover file either.

No check is dropped or loosened. The public test class names stay as they are, so runner filters and any references keep working. The Japanese summaries stay with their classes. The base class gets its own summary, and the ViewTests summary gains a note on why it runs in a temp folder.

@@ -1,9 +1,10 @@
 /*
  * Drives the real forms in-process. Each test creates a form, shows it, finds controls by name and
  * clicks buttons with PerformClick. It reads the grid through the DataSet behind it and compares
- * rows as "search\treplace" strings. fmConvConfTests switch the process working directory to a
- * fresh temp folder for each test and restore it in Dispose. The assembly attribute turns off
- * parallel runs for every test in the assembly, including TxConvTests.
+ * rows as "search\treplace" strings. Every test class that opens a form derives from TempDirTest,
+ * which switches the process working directory to a fresh temp folder for each test and restores
+ * it in Dispose, so no form reads or writes files in the build output folder. The assembly
+ * attribute turns off parallel runs for every test in the assembly, including TxConvTests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,20 @@
 namespace YsTxDiff.Tests
 {
     /// <summary>
-    /// 置換ルール設定フォームのテスト（rule.ini は一時フォルダに置く）
+    /// フォームを開くテストの基底クラス（カレントフォルダを一時フォルダに切り替える）
     /// </summary>
-    public class fmConvConfTests : IDisposable
+    public abstract class TempDirTest : IDisposable
     {
         /// <summary>
         /// Captured before the constructor changes the directory, so Dispose can restore it.
         /// </summary>
         private readonly string oldDir = Environment.CurrentDirectory;
-        private readonly string tmpDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// The fresh folder every test runs in; derived tests may check which files a form left here.
+        /// </summary>
+        protected readonly string tmpDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public fmConvConfTests()
+        protected TempDirTest()
         {
             Directory.CreateDirectory(tmpDir);
             // The working directory is process-wide, so any relative path a form saves to or loads
@@ -46,6 +50,13 @@
             // The recursive delete also removes any file a test saved.
             Directory.Delete(tmpDir, true);
         }
+    }
+
+    /// <summary>
+    /// 置換ルール設定フォームのテスト（rule.ini は一時フォルダに置く）
+    /// </summary>
+    public class fmConvConfTests : TempDirTest
+    {
 
         private static fmConvConf Open(TxConvInf vRule)
         {
@@ -102,6 +113,9 @@
                 saved = Rows(Table(fm));
                 Press(fm, "btnSAVE");
             }
+            // The save must land in the working directory; a file written anywhere else would still
+            // load back and let this test pass while leaving rules behind in the build output folder.
+            Assert.NotEmpty(Directory.GetFiles(tmpDir));
             // The second form starts with an empty set, so any rows after loading can only come
             // from the saved file.
             using (fmConvConf fm = Open(new TxConvInf()))
@@ -130,9 +144,9 @@
     }
 
     /// <summary>
-    /// 置換前表示・バージョン表示のテスト
+    /// 置換前表示・バージョン表示のテスト（置換ルール設定フォームも開くので一時フォルダで動かす）
     /// </summary>
-    public class ViewTests
+    public class ViewTests : TempDirTest
     {
         [Fact]
         public void FormsOpenWithResources()
